Reading an XML document whose file is still empty is needlessly expensive. Both the server read and the local read hand the empty content to the XML parser, let it throw, and swallow the exception just to produce a blank document with the configured root. Empty content is an expected state, and every read repeats that cost until something is written. Empty content should give the same blank document without an exception being raised whenever the stream can tell that it is empty. Results for valid, malformed and unmeasurable content must stay as they are.

Both read methods do the same thing once they hold a stream: they call XDocument.Load inside a try block, and on XmlException they take whatever CreateRootElement returns. The comment in the server read says outright that this covers unparseable or empty content, so an empty file is a normal input here and not an accident. The result is right. What is wasteful is the way an empty file gets there.

XDocument.Load cannot succeed on a stream with no bytes, because a document needs a root element. So for an empty file the parser is set up, finds nothing, builds an XmlException, and the runtime unwinds back to the catch block. Throwing is far dearer than comparing two numbers, and none of the information in the exception is used. The favourites and recents helpers read their documents through the server method, so a user whose file is still empty probably pays this on each such read until content is first stored. Against a server round trip the saving is modest; for the local read, where opening a file is cheap, it is a larger share of the work.

The cause is that emptiness is only discovered by failing to parse, although a seekable stream already knows it. I ask the stream first: if CanSeek is true and Position is at or beyond Length, nothing is left to read, and the blank document can be returned at once. Comparing Position with Length is more exact than testing Length against zero, because XDocument.Load reads from the current position. A stream handed over already at its end fails to parse today and gets the fallback, and it keeps getting it.

Take a zero-length seekable stream with RootElementName set to "recents". At present Load throws XmlException, the catch runs, and the caller receives a document whose root is an empty recents element. With the check, Position 0 is not less than Length 0, so the same document comes back and nothing is thrown. Now take a stream holding the 26 ASCII characters <recents><item/></recents>. Position 0 is below Length 26, so it goes to XDocument.Load exactly as before, and the only extra cost is reading three properties.

The catch has to stay. Malformed XML still needs the fallback, and so does a file holding only whitespace or a byte order mark, whose length is not zero. Not every stream can seek either: Length on a raw network stream would throw NotSupportedException, which is why CanSeek is tested first. The server helper probably returns a local synchronised copy, but that still has to be checked. If its stream turns out not to be seekable, that read behaves as it does today and simply gains nothing.

I considered copying the content into memory so that emptiness could always be measured, but that would charge every non-empty read for a buffer in order to help the empty one. Repeating the check in each method would also work, yet the two try blocks are already the same, and a third condition in both invites them to drift apart. One private method that takes the stream and returns the document keeps the rule in one place. The callers keep their using blocks and their Close calls, so stream lifetime does not move.

Little changes for callers. Signatures stay, and RootElementName still has to be set before a read that may hit the fallback, since the early return goes through CreateRootElement too. A null stream fails either way, though with a NullReferenceException from the check instead of the argument exception from Load. The header comment describes the fallback only in terms of content that fails to parse, so it needs to mention empty content as its own case.

Tests should pin both read methods on an empty seekable stream, checking the root name and that no first-chance XmlException is raised. Beside that I want a valid document returned intact, malformed text giving the blank document, an empty stream with CanSeek false giving it as well, and a non-empty stream positioned at its end doing the same.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves and inspects XML documents stored either on the WebDAV server or in local files.
- * The two read methods share one fallback: content that fails to parse is replaced by an empty
- * document whose root is named by RootElementName, so that property must be set before a read.
+ * The two read methods share one loader: content that is empty or fails to parse is replaced by
+ * an empty document whose root is named by RootElementName, so that property must be set before
+ * a read. Empty content is recognised from the stream itself where the stream can seek.
  * Writes serialize the document to memory and hand it either to the WebDAV helper for upload and
  * check-in or to the file system helper. CanEditFile checks the file's check-out state on the
  * server.
@@ -43,16 +44,7 @@
             XDocument xml;
             using (Stream content = await webDavHelper.SyncAndGetDocument(metaDescriptor, checkOutFile))
             {
-                try
-                {
-                    xml = XDocument.Load(content);
-                }
-                catch (XmlException)
-                {
-                    // Unparseable or empty content yields a fresh document instead of an
-                    // exception, so callers get a document with a root either way.
-                    xml = CreateRootElement();
-                }
+                xml = LoadOrCreateDocument(content);
                 content.Close();
             }
             return xml;
@@ -63,14 +55,7 @@
             XDocument xml;
             using (Stream content = fileSystemHelper.LoadFile(filePath))
             {
-                try
-                {
-                    xml = XDocument.Load(content);
-                }
-                catch (XmlException)
-                {
-                    xml = CreateRootElement();
-                }
+                xml = LoadOrCreateDocument(content);
                 content.Close();
             }
             // Loading is synchronous, so the task is already complete when returned.
@@ -119,6 +104,26 @@
             return false;
         }
 
+        private XDocument LoadOrCreateDocument(Stream content)
+        {
+            // With nothing left to read, parsing could only end in an XmlException. Asking the
+            // stream first spares the parser run and the throw.
+            if (content.CanSeek && content.Position >= content.Length)
+                return CreateRootElement();
+
+            try
+            {
+                return XDocument.Load(content);
+            }
+            catch (XmlException)
+            {
+                // Unparseable content, or empty content in a stream that cannot seek, yields a
+                // fresh document instead of an exception, so callers get a document with a root
+                // either way.
+                return CreateRootElement();
+            }
+        }
+
         private XDocument CreateRootElement()
         {           
             var declaration = new XDeclaration("1.0", "utf-8", "no");
